When RAS data or a file path is too long for the shared memory block, it is silently shortened on the way in or out, so a failed read or a wrong file name is hard to explain. Each such cut should leave a diagnostic warning, with the stored data unchanged.

Write limits the RAS data with Math.Min(d.byRasData.Length, RAS_DATA_SIZE) and the path to PATH_CHARS - 1 characters, and Read limits the stored length in the same way. The limits are right, because the block has a fixed size, but nothing records that one of them took effect. The other side gets a block that looks complete. A shortened stFilePath is the worst case: it is still a plausible path, only for a different file, and the program that uses it probably fails far from the cause.

I keep the cutting and report it at the point where it happens, through Trace.TraceWarning. Throwing would be louder, but it would turn transfers that go through today into failures. Checking in the callers would repeat the limits outside this class; the tool and the WRL side both go through these two static methods, so a warning here covers both, each in its own process. In Read I add wToolRasNo, wMwtRasNo and wMwtStatus, which are already loaded by then, so the message says which request the data belongs to.

Take a buffer of RAS_DATA_SIZE + 100 bytes. Today Write stores RAS_DATA_SIZE as the length and drops the last 100 bytes without a word; afterwards it stores the same and warns with both sizes. A path of PATH_CHARS + 40 characters still loses its last 41, but the warning carries the full path. A buffer of exactly RAS_DATA_SIZE or a path of exactly PATH_CHARS - 1 characters loses nothing and must stay silent, and so must null data, whose 0xFFFF marker Read handles before it looks at the size.

Write never stores a length between RAS_DATA_SIZE and 0xFFFF, so the warning in Read points to a block that something else filled. It repeats on every read until the block is rewritten, which I accept for so abnormal a state. A test should attach a trace listener, check both sides of each limit, and confirm that the stored bytes are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -143,6 +144,9 @@
             ushort length = view.ReadUInt16(38);
             if (length != 0xFFFF)
             {
+                if (length > RAS_DATA_SIZE)
+                    Trace.TraceWarning("CmemoryMappedFile.Read: RAS data length {0} is over the limit, only {1} bytes read (wToolRasNo 0x{2:X4}, wMwtRasNo 0x{3:X4}, wMwtStatus {4})",
+                        length, RAS_DATA_SIZE, d.wToolRasNo, d.wMwtRasNo, d.wMwtStatus);
                 d.byRasData = new byte[Math.Min((int)length, RAS_DATA_SIZE)];
                 view.ReadArray(OFFSET_DATA, d.byRasData, 0, d.byRasData.Length);
             }
@@ -171,10 +175,21 @@
             int length = d.byRasData == null ? 0xFFFF : Math.Min(d.byRasData.Length, RAS_DATA_SIZE);
             view.Write(38, (ushort)length);
             if (d.byRasData != null)
+            {
+                if (d.byRasData.Length > length)
+                    Trace.TraceWarning("CmemoryMappedFile.Write: RAS data of {0} bytes cut to {1} (wToolRasNo 0x{2:X4}, wMwtRasNo 0x{3:X4})",
+                        d.byRasData.Length, length, d.wToolRasNo, d.wMwtRasNo);
                 view.WriteArray(OFFSET_DATA, d.byRasData, 0, length);
+            }
             byte[] path = new byte[PATH_CHARS * 2];
             if (d.stFilePath != null)
-                Encoding.Unicode.GetBytes(d.stFilePath, 0, Math.Min(d.stFilePath.Length, PATH_CHARS - 1), path, 0);
+            {
+                int chars = Math.Min(d.stFilePath.Length, PATH_CHARS - 1);
+                if (d.stFilePath.Length > chars)
+                    Trace.TraceWarning("CmemoryMappedFile.Write: file path of {0} characters cut to {1}: {2}",
+                        d.stFilePath.Length, chars, d.stFilePath);
+                Encoding.Unicode.GetBytes(d.stFilePath, 0, chars, path, 0);
+            }
             view.WriteArray(OFFSET_PATH, path, 0, path.Length);
         }
     }
